Every update and every rollback copies the whole installed application into a new folder under the machine-wide backup directory, and nothing ever removes those folders. On a machine that updates regularly the backup directory keeps growing by a full install copy each time. After a successful update or rollback, the updater should keep only a small number of the newest backups it made itself. It must never remove the backup just taken, nor the backup a rollback restored from, nor folders it did not create, and trouble while cleaning up must never turn a completed update into a failure.

Right now each call to CreateBackup produces a folder named from a UTC timestamp, a sanitized version and a reason, with an "app" subfolder holding a complete copy of the install and a backup.json beside it. Apply calls it with reason "update" and Rollback calls it with reason "pre-rollback". Nothing anywhere in the class deletes a backup folder. TryDeleteDirectory is only used on staging and on the set-aside ".previous-" install. So the backup root only grows, one full application copy per run, and the rollback path makes it worse: it copies the install again before restoring, while the restored-from backup stays in place.

I want retention to live in this class, because this is the only place that writes backups and the only place that knows which backup matters right now. I am making the count a private constant, RetainedBackupCount = 5. The command type is defined elsewhere and its parser is used by callers, so I leave it untouched and do not turn retention into a command-line setting. A constant is easy to change later if it turns out to be wrong.

Pruning has to run only after the swap has succeeded and the state file is written. In Apply I call it after the try/catch rather than inside it. The catch rethrows, so execution only reaches that point on success. If pruning sat inside the try, an exception there would land in the catch. The catch would try to delete a staging directory that has already been moved to the install path, which TryDeleteDirectory would find no longer exists, and then rethrow. That would report a completed update as failed. For the same reason PruneBackups wraps its whole body in a catch that swallows everything. The update has already happened, and any leftover backups get another chance on the next run.

Which backups are protected is the subtle part. In Apply the only one is the backup just created. That is the path WriteUpdateState records, and it is what a "go back to the previous version" action would presumably use. In Rollback two must survive. The first is the pre-rollback copy, whose return value CreateBackup currently discards, so I have to capture it. The second is the backup restored from. The existing Rollback comment already promises that it "stays usable for another rollback", and the state file records it as backupPath. PruneBackups takes the protected paths as a params array. It normalizes them with GetFullPath and a trimmed trailing separator and puts them in a case-insensitive HashSet, so the comparison with enumerated directories behaves the way IsWithin does. Protected folders are taken out of the candidate list altogether and kept on top of the newest five. That makes the rule easy to state: at most five unprotected backups plus whatever the current run depends on.

I only want to delete folders this updater wrote. The backup root sits under a vendor folder in CommonApplicationData, and an operator or another tool might reasonably drop something there. A new helper, TryReadBackupCreatedUtc, accepts a folder only when its backup.json parses, is an object, and has a string "product" equal to "DrataBex.Desk", the literal CreateBackup writes. Everything else is left alone. That includes folders with no metadata, with JSON that fails to parse (JsonException), or that cannot be read (IOException, UnauthorizedAccessException). I also run each enumerated path through IsWithin against the backup root. A directory enumerated from that root should always pass, but the check costs nothing and keeps the deletion target tied to the root.

Ordering uses the "createdUtc" value from backup.json. CreateBackup serializes a DateTimeOffset there, and JsonElement.TryGetDateTimeOffset reads that format back. If the field is missing or unparsable, I fall back to Directory.GetCreationTimeUtc wrapped as a UTC DateTimeOffset. I considered sorting by folder name alone, since names start with yyyyMMdd-HHmmss. But two backups in the same second with different versions or reasons would then be ordered by version text, and metadata is the more honest source. Folder name, descending and case-insensitive, is only the tie-breaker. A GUID-suffixed collision name sorts after its base name and so counts as newer, which matches the order CreateBackup produced them in.

How the deletion happens matters for repeated runs. If Directory.Delete fails partway through a backup folder, it might remove backup.json and leave the large "app" tree behind. That folder would then look unmanaged and never be pruned again. DeleteBackup therefore removes the "app" subfolder first and only removes the folder itself, backup.json included, once "app" is gone. A half-pruned backup keeps its metadata and is simply deleted on the next run. Such a remnant has no "app" folder, so a rollback to it would fail in ValidateStagedApplication with the existing message instead of restoring something broken. Both steps go through TryDeleteDirectory, which already swallows its own failures.

Here is an example with an update. Suppose the backup root holds seven managed backups from earlier runs and a user applies an update. Today the root ends with eight full copies, and the next update makes nine. With the new code the fresh "update" backup is protected. The seven older ones are sorted newest first, the first five are kept and the two oldest are deleted, so the root ends with six folders and stays at six after every later update.

Now a rollback in the same state, where the user restores from the oldest of the seven. Today that adds a pre-rollback copy, giving eight. Under the new lines the pre-rollback copy and the restored-from backup are both protected. Of the remaining six, the newest five stay and one is deleted, leaving seven folders. The restored-from backup survives even though it is the oldest, which is exactly the case a name-only or age-only rule would get wrong.

Edge cases. If the backup root does not exist, PruneBackups returns at once. That cannot really happen after CreateBackup, but it keeps the method safe. If fewer than five unprotected backups exist, Skip yields nothing and nothing is deleted. A rollback source that is also among the newest five is protected either way, and duplicates in the HashSet are harmless. The existing behaviour of ReadBackupVersion, which still throws on malformed JSON during a rollback, stays exactly as it is. I do not want pruning's leniency to leak into validating a rollback.

The existing comments need touching. The header describes the sequence that ends with recording the result, and it should now say backups are pruned afterwards. The Apply summary should say that older backups are pruned on success with the new one kept. The Rollback summary should say both the restored-from and the pre-rollback backups are spared. The claim that the chosen backup "stays usable for another rollback" is still true, now by design.

Nothing a caller sees changes in the failure cases. The unsafe-path, SHA-256, missing-executable and outside-backup-root failures all throw before the swap and so before pruning, with the same exception types and messages. Successful apply and rollback still leave the install, the state file and the launch behaviour as they were. The only new effect is that old backup folders under the machine-wide root disappear.

Tests should pin down a few things. After more than five successful applies, exactly five unprotected managed backups plus the newest one remain. A folder in the backup root without backup.json, or with a different product value, survives any number of updates. A rollback from the oldest backup keeps that backup and the pre-rollback copy. The tests probably share the real CommonApplicationData root, so they likely need to count only folders they created or clean up around themselves. That still has to be checked against the existing fixture.

@@ -4,8 +4,9 @@
  * the install path, then runs Apply or Rollback. Both copy the current install into a timestamped
  * backup, fill a fresh staging directory beside the install, and check that the expected
  * executable sits at its root. They then swap staging in with two directory moves and record the
- * result in a per-user JSON file. A failure before the swap deletes staging and rethrows; a
- * failure during the swap moves the old directory back.
+ * result in a per-user JSON file, then prune old backups down to the newest few. A failure
+ * before the swap deletes staging and rethrows; a failure during the swap moves the old
+ * directory back.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -17,6 +18,12 @@
 internal static class DesktopUpdater
 {
 	private const string ProductDirectoryName = "GALRODOR.Desktop";
+
+	/// <summary>
+	/// How many of the newest backups survive pruning after a successful update or rollback; the
+	/// backup just created and, for a rollback, the one restored from are kept on top of this.
+	/// </summary>
+	private const int RetainedBackupCount = 5;
 
 	/// <summary>
 	/// Shared by both JSON writers in this class.
@@ -59,7 +66,7 @@
 	/// <summary>
 	/// The hash is checked before anything is written, the backup is taken before staging, and the
 	/// state file is written only after the swap succeeds; on failure the backup is kept and only
-	/// staging is removed.
+	/// staging is removed. On success older backups are pruned, always keeping the one just taken.
 	/// </summary>
 	private static void Apply(UpdateCommand command, string installDirectory)
 	{
@@ -92,11 +99,15 @@
 			TryDeleteDirectory(stagingDirectory);
 			throw;
 		}
+
+		// Pruning runs only once the new install is in place and never fails the update.
+		PruneBackups(backupPath);
 	}
 
 	/// <summary>
 	/// The chosen backup's "app" folder is copied, not moved, into staging, so it stays usable for
 	/// another rollback; the current install is first backed up with reason "pre-rollback".
+	/// Pruning afterwards spares both the restored-from backup and that pre-rollback backup.
 	/// </summary>
 	private static void Rollback(UpdateCommand command, string installDirectory)
 	{
@@ -120,7 +131,7 @@
 			Path.Combine(installDirectory, command.ApplicationFileName)).ProductVersion ?? "unknown";
 		// Version from the backup's metadata, or "rollback" when the file or field is missing.
 		string installedVersion = ReadBackupVersion(backupPath) ?? "rollback";
-		CreateBackup(installDirectory, previousVersion, "pre-rollback");
+		string preRollbackBackupPath = CreateBackup(installDirectory, previousVersion, "pre-rollback");
 		string rollbackDirectory = CreateStagingDirectory(installDirectory);
 		try
 		{
@@ -135,6 +146,8 @@
 			TryDeleteDirectory(rollbackDirectory);
 			throw;
 		}
+
+		PruneBackups(preRollbackBackupPath, backupPath);
 	}
 
 	/// <summary>
@@ -344,6 +357,108 @@
 	}
 
 	/// <summary>
+	/// Deletes all but the newest RetainedBackupCount backups written by this updater, never
+	/// touching the protected paths or folders without readable DrataBex.Desk metadata. It runs
+	/// after a successful swap, so every failure here is swallowed.
+	/// </summary>
+	private static void PruneBackups(params string[] protectedPaths)
+	{
+		try
+		{
+			string backupRoot = GetBackupRoot();
+			if (!Directory.Exists(backupRoot))
+			{
+				return;
+			}
+
+			HashSet<string> keep = new(
+				protectedPaths.Select(path => Path.GetFullPath(path)
+					.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
+				StringComparer.OrdinalIgnoreCase);
+			List<(string BackupPath, DateTimeOffset CreatedUtc)> backups = new();
+			foreach (string directory in Directory.EnumerateDirectories(backupRoot))
+			{
+				string full = Path.GetFullPath(directory)
+					.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (!IsWithin(full, backupRoot) || keep.Contains(full))
+				{
+					continue;
+				}
+
+				if (TryReadBackupCreatedUtc(full, out DateTimeOffset createdUtc))
+				{
+					backups.Add((full, createdUtc));
+				}
+			}
+
+			foreach (string expired in backups
+				.OrderByDescending(backup => backup.CreatedUtc)
+				.ThenByDescending(backup => backup.BackupPath, StringComparer.OrdinalIgnoreCase)
+				.Skip(RetainedBackupCount)
+				.Select(backup => backup.BackupPath))
+			{
+				DeleteBackup(expired);
+			}
+		}
+		catch
+		{
+			// The update itself already succeeded; leftover backups are retried on the next run.
+		}
+	}
+
+	/// <summary>
+	/// Removes the "app" copy first and backup.json last, so a backup that cannot be fully deleted
+	/// keeps its metadata and is picked up again by the next prune.
+	/// </summary>
+	private static void DeleteBackup(string backupPath)
+	{
+		string appBackup = Path.Combine(backupPath, "app");
+		TryDeleteDirectory(appBackup);
+		if (!Directory.Exists(appBackup))
+		{
+			TryDeleteDirectory(backupPath);
+		}
+	}
+
+	/// <summary>
+	/// Accepts only folders whose backup.json names the DrataBex.Desk product; createdUtc falls back
+	/// to the folder's creation time when absent or unparsable. Unreadable metadata returns false.
+	/// </summary>
+	private static bool TryReadBackupCreatedUtc(string backupPath, out DateTimeOffset createdUtc)
+	{
+		createdUtc = default;
+		string metadataPath = Path.Combine(backupPath, "backup.json");
+		if (!File.Exists(metadataPath))
+		{
+			return false;
+		}
+
+		try
+		{
+			using JsonDocument document = JsonDocument.Parse(File.ReadAllText(metadataPath));
+			JsonElement root = document.RootElement;
+			if (root.ValueKind != JsonValueKind.Object
+				|| !root.TryGetProperty("product", out JsonElement product)
+				|| product.ValueKind != JsonValueKind.String
+				|| product.GetString() != "DrataBex.Desk")
+			{
+				return false;
+			}
+
+			createdUtc = root.TryGetProperty("createdUtc", out JsonElement created)
+				&& created.ValueKind == JsonValueKind.String
+				&& created.TryGetDateTimeOffset(out DateTimeOffset parsed)
+					? parsed
+					: new DateTimeOffset(Directory.GetCreationTimeUtc(backupPath));
+			return true;
+		}
+		catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A non-positive id means nothing to wait for. Otherwise the process is polled every 200 ms
 	/// for up to 60 seconds, about 300 checks; the TimeoutException is not caught here and stops
 	/// the update before any file changes.
